Every import into the voucher's second detail table (REW, PXA, PND and PXB) deletes the existing lines before it knows whether anything will replace them. If the user confirms the selection without ticking a line, or ticks only lines whose quantity is zero, the voucher loses all its lines and gets nothing back. The PND import also overwrites the voucher's customer in that case. An import with nothing usable should warn the user and leave the lines, the header and the totals as they were. When at least one line will come across, the import should behave as it does now.

Each of the four import methods, ImportItemsREW, ImportItemsPXA, ImportItemsPND and ImportItemsPXB, starts the same way. A try block walks voucherlib.voucherlib.ListDataViews[1] and calls Delete on every DataRowView. A catch shows any exception in an alert and carries on. dvImp.RowFilter is then reset to "1=1", and the fill loops run. Only inside those loops does the code decide which rows count. A header is skipped when its tag is 0, a detail row is skipped when its tag is 0, and a new row is added only when Get_Decimal of the detail's so_luong is non-zero.

The order is the problem. The deletion is unconditional and comes first, and the tests that decide whether anything will be added come afterwards. Take a voucher with three detail lines where the user ticks one header whose only ticked line has so_luong 0. Today all three lines are deleted, no row is added, and UpdateTotal runs over an empty table. The user has lost the lines without being told why. The same happens when the user ticks no header at all. GetDataFromPrevious probably still returns a non-null dsImp when the browse is confirmed without a selection, and that is enough to reach the import method.

ImportItemsPND makes this worse. For every header whose tag is non-zero it writes that header's ma_kh and ten_kh into drvPh and into the txtMa_kh and txtTen_kh boxes, before it looks at any detail row. A ticked header whose lines all have zero quantity therefore changes the voucher's customer even though no line comes from it. When nothing is imported at all, the user ends up with an empty detail table and a customer they did not choose.

I want the decision made before anything is touched. If no ticked detail row under a ticked header has a non-zero so_luong, the import should show an alert and return. The deletion, the fill loop, the customer overwrite in PND and UpdateTotal should all be skipped. If at least one such row exists, the import should proceed exactly as today, with the same deletion, the same ln numbering (step 256 for REW, step 2 for the rest, and restart at MAX(ln) + 8 per header) and the same columns.

The code offers a second option. I could keep the deletion where it is, record whether anything was added, and try to undo the deletions afterwards with RejectChanges. That does not work well. RejectChanges on those rows would also throw away edits the user made to them earlier in the session, and the PND customer overwrite would still have happened. A check that runs first is simpler and leaves no state to restore.

The check must use exactly the tests of the fill loops, or it could pass while nothing is added, or fail while something would be. It walks dvImp with RowFilter "1=1", skips headers whose tag Get_Int reads as 0, sets dvImp1.RowFilter to "stt_rec = '...'" for each remaining header as the loops do, skips detail rows whose tag is 0, and returns true at the first row whose Get_Decimal of so_luong is non-zero. All four imports read the quantity from the same so_luong column of dvImp1, so one check serves all of them. Only the source-specific columns differ between the imports, and the check does not need them.

Because the check and the deletion have to go together in all four methods, I put them in one private helper that every import calls first. The helper runs the check, alerts and returns false when nothing qualifies, and otherwise runs the existing try/catch deletion unchanged and returns true. The deletion loop, its catch and its "Has an error!" alert move into the helper as they are, so an error while deleting still only alerts and lets the import continue. The dvImp.RowFilter reset moves into the check. It leaves dvImp cleared, which is the state the fill loop expects, and deleting voucher rows does not touch dvImp. Each import now begins with a two-line call that returns early on false. The four copies of the deletion block go away, which also means a future fix to that block needs to be made in one place.

The alert follows the pattern already used for the REW filter dialog caption: Vietnamese text when FA.Global.Public.M_LAN is "V", English otherwise. It goes through the one-argument FA.Global.Msg.Alert that the ma_gd checks already use. The wording says that no ticked line has a quantity and that the current lines are kept, so the user knows why nothing changed.

Here are two examples, each starting from a voucher with three detail lines. In the first, the user ticks a REW header with two detail lines of so_luong 5 and 0 and ticks both. Today the three lines are deleted and one row is added with ln -32768, so_luong 5, so_luong_rew 5 and sl_xuat_kho 5. The zero line is dropped, and UpdateTotal runs. With the new check the first detail row returns true, and the result is identical. In the second, the user ticks a PND header whose single ticked line has so_luong 0. Today the three lines are deleted, drvPh["ma_kh"] and txtMa_kh take the source header's customer, and the table ends up empty. With the new check an alert appears, and the three lines, the customer and the totals all stay as they were.

There are some edge cases. A ticked detail row under an unticked header is ignored by both the check and the loops, so they agree. The check leaves dvImp1 filtered to the last header it visited, but every fill loop sets dvImp1.RowFilter again before it reads detail rows, and after a normal import the filter already stays pointing at the last header. The PXB import runs its ct87 lookup for each ticked row inside the fill loop. The check performs no database reads, so it adds no queries. A null dsImp is still handled by the Retrieve methods before any import method is reached, and that path does not change.

Some comments become false and need mending. The file's opening block says each import method deletes the current rows and ends with UpdateTotal, and that now only holds once an importable line exists. The ImportItemsREW summary says it replaces the lines with those the user ticked, which needs the same condition. The closing comment in ImportItemsREW says totals are recomputed "including when no row was added", and that case can no longer reach UpdateTotal. The comments about the deletion and the RowFilter reset in ImportItemsREW move into the helper with the code they describe. The summaries of the other three imports still speak of the same delete-then-fill procedure, and that stays true.

No public member changes. RetrieveItemsFromREW, RetrieveItemsFromPXA, RetrieveItemsFromPND and RetrieveItemsFromPXB keep their signatures and their ProcessData settings. The form is still created the same way, and ngay_ct_loc and ngay_ct_loc2 are still set before the filter dialog opens and read back by it, so nothing outside these import methods is affected.

A test should pin down three cases for each import. With no header ticked, the detail table keeps its rows and row states and an alert is shown. With a ticked header whose ticked lines all have so_luong 0, the same holds, and for PND drvPh["ma_kh"] and drvPh["ten_kh"] also keep their old values. With one ticked line of non-zero quantity, the old rows are marked deleted and the new row carries the same ln and source references as today. The REW case should also confirm that the first row's ln is still -32768 and that a second ticked header restarts at -32760.

@@ -4,8 +4,11 @@
  * RetrieveItemsFromX method checks the edit mode and the header's ma_gd, loads settings into the
  * static Processlib.ProcessData, and calls GetDataFromPrevious. When that leaves dsImp non-null,
  * the method copies the header and detail views into the form fields dvImp and dvImp1 and calls
- * its private ImportItemsX partner. Each import method deletes the current detail rows, adds new
- * rows from the ticked source lines with ascending ln numbers, and ends with UpdateTotal. The
+ * its private ImportItemsX partner. Each import method first checks that at least one ticked
+ * detail line under a ticked header has a non-zero so_luong. If none has, it shows an alert and
+ * returns, so the detail rows, the header fields and the totals stay as they were. Otherwise it
+ * deletes the current detail rows, adds new rows from the ticked source lines with ascending ln
+ * numbers, and ends with UpdateTotal. The
  * ProcessData settings are shared static state, so a setting one method does not assign keeps the
  * last caller's value; for example, RetrieveItemsFromREW never sets DfMa_kh.
  */
@@ -22,6 +25,74 @@
     public partial class voucher : FAForm
     {
         #region Retrieve_Items_From
+
+        #region "Import_Helpers"
+        /// <summary>
+        /// Tells whether the rows ticked in dvImp and dvImp1 would give at least one new detail
+        /// line. It applies the same tests as the import loops: the header's tag is non-zero, the
+        /// detail's tag is non-zero and the detail's so_luong is non-zero. dvImp is left with the
+        /// filter "1=1", which the import loops expect.
+        /// </summary>
+        private bool HasImportableLines()
+        {
+            // Clears any filter left on the header view, so every returned header row is visited.
+            dvImp.RowFilter = "1=1";
+
+            for (int i = 0; i < dvImp.Count; i++)
+            {
+                if (FA.Global.Public.Get_Int(dvImp[i]["tag"]) == 0)//Neu khong duoc chon
+                    continue;
+
+                string stt_rec = FA.Global.Public.Get_String(dvImp[i]["stt_rec"]);
+                // The import loops set this filter again for each header before they read dvImp1.
+                dvImp1.RowFilter = "stt_rec = '" + stt_rec + "'";
+
+                for (int j = 0; j < dvImp1.Count; j++)
+                {
+                    if (FA.Global.Public.Get_Int(dvImp1[j]["tag"]) == 0)//Neu khong duoc chon
+                        continue;
+
+                    if (FA.Global.Public.Get_Decimal(dvImp1[j]["so_luong"]) != 0)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Prepares the detail table for an import. When nothing ticked would become a line, an
+        /// alert is shown and false is returned, and the current rows and header stay untouched.
+        /// Otherwise every row in the detail view is deleted and true is returned.
+        /// </summary>
+        private bool BeginReplaceDetailLines()
+        {
+            if (!HasImportableLines())
+            {
+                FA.Global.Msg.Alert(FA.Global.Public.M_LAN == "V"
+                    ? "Không có dòng nào có số lượng được chọn, chi tiết hiện tại được giữ nguyên!"
+                    : "No ticked line has a quantity, the current lines are kept!");
+                return false;
+            }
+
+            //Xoa tat ca cac dong cu
+            try
+            {
+                // Every row currently shown in the detail view is deleted before filling, so the
+                // import replaces the existing lines instead of appending to them.
+                foreach (DataRowView drv in voucherlib.voucherlib.ListDataViews[1])
+                {
+                    drv.Delete();
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failure while deleting is only shown in an alert, and the import then
+                // continues with whatever rows remain.
+                FA.Global.Msg.Alert(ex.Message, "Has an error!");
+            }
+            return true;
+        }
+        #endregion
 
         #region "Retrieve_Items_From_REW" 
         /// <summary>
@@ -126,32 +197,17 @@
         }
 
         /// <summary>
-        /// Replaces the voucher's detail lines with the REW lines the user ticked. Header rows in
+        /// Replaces the voucher's detail lines with the REW lines the user ticked, provided at
+        /// least one of them has a non-zero so_luong; otherwise nothing changes. Header rows in
         /// dvImp and detail rows in dvImp1 are linked by stt_rec, and a row counts as chosen when
         /// its tag is non-zero. Each chosen detail row with a non-zero so_luong becomes a new row
         /// that points back to its source through stt_rec_rew, ln_rew and so_ct_rew.
         /// </summary>
         private void ImportItemsREW()
         {
-            //Xoa tat ca cac dong cu
-            try
-            {
-                // Every row currently shown in the detail view is deleted before filling, so the
-                // import replaces the existing lines instead of appending to them.
-                foreach (DataRowView drv in voucherlib.voucherlib.ListDataViews[1])
-                {
-                    drv.Delete();
-                }
-            }
-            catch (Exception ex)
-            {
-                // A failure while deleting is only shown in an alert, and the import then
-                // continues with whatever rows remain.
-                FA.Global.Msg.Alert(ex.Message, "Has an error!");
-            }
-
-            // Clears any filter left on the header view, so every returned header row is visited.
-            dvImp.RowFilter = "1=1";
+            // Nothing is deleted unless at least one ticked line will be added.
+            if (!BeginReplaceDetailLines())
+                return;
 
             //Fill cac dong moi
             int so_ln = Int16.MinValue;
@@ -238,7 +294,7 @@
                     #endregion
                 }
             }
-            // Totals are recomputed after the loops, including when no row was added.
+            // Totals are recomputed after the loops; at least one row has been added by now.
             UpdateTotal();
         }
         #endregion
@@ -297,22 +353,9 @@
         /// </summary>
         private void ImportItemsPXA()
         {
-            //Xoa tat ca cac dong cu
-            try
-            {
-                // Existing detail rows are deleted first, and any error is alerted without
-                // stopping the import.
-                foreach (DataRowView drv in voucherlib.voucherlib.ListDataViews[1])
-                {
-                    drv.Delete();
-                }
-            }
-            catch (Exception ex)
-            {
-                FA.Global.Msg.Alert(ex.Message, "Has an error!");
-            }
-
-            dvImp.RowFilter = "1=1";
+            // Nothing is deleted unless at least one ticked line will be added.
+            if (!BeginReplaceDetailLines())
+                return;
 
             //Fill cac dong moi
             int so_ln = Int16.MinValue;
@@ -452,21 +495,10 @@
         /// </summary>
         private void ImportItemsPND()
         {
-            //Xoa tat ca cac dong cu
-            try
-            {
-                // The current detail rows are deleted first, and any error is only alerted.
-                foreach (DataRowView drv in voucherlib.voucherlib.ListDataViews[1])
-                {
-                    drv.Delete();
-                }
-            }
-            catch (Exception ex)
-            {
-                FA.Global.Msg.Alert(ex.Message, "Has an error!");
-            }
-
-            dvImp.RowFilter = "1=1";
+            // Nothing is deleted, and the customer is not overwritten, unless at least one
+            // ticked line will be added.
+            if (!BeginReplaceDetailLines())
+                return;
 
             //Fill cac dong moi
             int so_ln = Int16.MinValue;
@@ -602,21 +634,9 @@
         /// </summary>
         private void ImportItemsPXB()
         {
-            //Xoa tat ca cac dong cu
-            try
-            {
-                // The current detail rows are deleted first, and any error is only alerted.
-                foreach (DataRowView drv in voucherlib.voucherlib.ListDataViews[1])
-                {
-                    drv.Delete();
-                }
-            }
-            catch (Exception ex)
-            {
-                FA.Global.Msg.Alert(ex.Message, "Has an error!");
-            }
-
-            dvImp.RowFilter = "1=1";
+            // Nothing is deleted unless at least one ticked line will be added.
+            if (!BeginReplaceDetailLines())
+                return;
 
             //Fill cac dong moi
             int so_ln = Int16.MinValue;
